In the document preparation dialog, the storage company shown can belong to a different warehouse than the one chosen. If the lookup for a newly chosen warehouse finds no row or fails, the previous warehouse's company stays in place and Next still accepts it. A warehouse with no storage company recorded also gets through, with an empty company ID. The company should always match the chosen warehouse or be blank. Choosing a warehouse that has no row should not raise an error. Next should refuse to close without a company and name the warehouse, so documents never carry the wrong company.

The dialog hands four things to its caller, but Next only checks three of them. btnNextClick calls EXCheckEmpty on info客户名称, info仓库 and info单据类型 and then sets DialogResult.OK. The storage company is derived from the warehouse, and the code trusts that the derivation has always worked. It has several ways of not working, and none of them is caught before the dialog closes.

The derivation lives in AutoUpdateWHCompany. It clears info仓储公司 only when the warehouse is empty. In every other case the old company stays in place until the last statement, EXSetValue(company_name, company_id), replaces it. Anything that raises in between leaves the new warehouse next to the old company. Three things can raise: the Int64 conversion, the query and its Rows[0] access, and probably Customer.GetName as well.

Take a warehouse 12 whose company ID is 305, followed by a switch to warehouse 99, which has no row in the table. Today the first choice puts "305" in the Tag. The second reaches Rows[0] on an empty table and raises an IndexOutOfRangeException out of the ValueChanged handler. If the application survives that, as a WinForms program with a general exception handler probably does, the user can press Next. The three checks pass, and the caller receives warehouse 99 with WHCustomerID "305". That is worse than a crash, because nothing about the result looks wrong.

The second case is quieter. Suppose warehouse 57 exists but its wh_WHCompanyID is NULL. DBNull turns into an empty string under ToString, so company_id is "", GetName is asked for a company with no ID, and the Tag probably ends up as "". Next closes with OK and WHCustomerID returns "". frmCreateDocHelper copies that value straight into its own storage company field, so the gap travels on into document creation.

The fix for the stale company is one of order: clear info仓储公司 first, then look up, and fill it only once both the ID and the name are known. With that order there is no path out of the method that keeps the previous company, whichever step fails. I prefer this to wrapping the lookup in a try block that clears in the catch, because it needs no reasoning about which exceptions can occur. The early return for an empty warehouse keeps its meaning, since the display is already blank by then.

For a missing row I want the lookup to answer that there is no company instead of indexing into nothing. Moving the query into a small method, FindWHCompanyID, gives that answer one place: null for no row, and the column's text otherwise, which is empty for NULL. AutoUpdateWHCompany treats both the same way and returns with the display blank. The query text stays as it is, and the value is still converted to Int64 before it is formatted in.

I do not want to show a message at the moment the warehouse is chosen. The ValueChanged subscription is in place before ExToUserWarehouse runs, so the update can happen while the form is still being set up, and a message box there would appear before the dialog does. It also means that a preselected warehouse with no row currently makes the set-up itself fail. With a blank company instead, the dialog opens and the user can pick another warehouse. The right moment to complain is Next, where the other checks already do so.

In btnNextClick the company check comes after the three existing ones, so their order and messages stay as they are and the user hears about a missing selection first. It has to raise an exception, because the handler already relies on that: a failed check skips the DialogResult assignment and the catch shows the error. EXCheckEmpty might work on info仓储公司 too, but here it is only used on the selection fields, and I would have to check what it inspects. Reading the Tag is safer, since that is exactly what WHCustomerID returns. The message includes the warehouse name, because the user can only act on the warehouse, the company being read-only.

One more case deserves care. If the query fails for a passing reason, such as a dropped connection, the display is now blank although the warehouse does have a company. Refusing outright would force the user to choose another warehouse and come back just to trigger the lookup again. So the check repeats the lookup once when the company is blank, and only then refuses. That second attempt runs inside the try block of btnNextClick, so a query that still fails is shown through ShowError. When the company is already present, no second query is made.

A query failure at the moment of choosing still leaves the handler as an exception, just as it does now. I am leaving that alone, because swallowing it would hide a real database problem, and the harm it did, the stale company, is gone once the display is cleared first. The same holds for a warehouse value that does not convert to a number.

Run through the new lines, the first example gives "305" for warehouse 12, then a blank company for 99 with no exception. Next looks once more, finds no row and stays open with the message naming that warehouse. Warehouse 57 goes the same way, where today it returns OK with an empty ID. A caller that gets OK can therefore rely on WHCustomerID being a non-empty string, and for a warehouse with a recorded company it receives the same ID and name as before.

Tests should pin down the switch from a warehouse with a company to one without a row, asserting that the company is blank and that Next leaves DialogResult unset. A NULL company column should give the same refusal. A third should make the first lookup fail and the second succeed, and expect OK with the right company. The ordinary path, one warehouse with its company, should still close on the first press of Next.

@@ -1,8 +1,10 @@
 /*
  * Collects a customer, warehouse and document type before a document is created; the constructor's
  * category picks outbound (1) or stock-adjustment (2) types. Choosing a warehouse looks up its
- * storage company and shows it read-only. Next validates the three choices and closes with
- * DialogResult.OK, after which callers read them through the properties.
+ * storage company and shows it read-only; the company stays blank while none is found for the
+ * warehouse. Next validates the three choices and the storage company, and closes with
+ * DialogResult.OK only when all four are present, after which callers read them through the
+ * properties.
  */
 using Galaxy.Base;
 using Galaxy.Client.Crab;
@@ -53,6 +55,8 @@
         }
         public string WHCustomerID
         {
+            // Read after the dialog returns OK, when btnNextClick has checked that the chosen
+            // warehouse has a storage company.
             get { return info仓储公司.Tag.ToString(); }
         }
         public string WHCustomerName
@@ -71,7 +75,8 @@
         private void InitForm()
         {
             // Subscribed before the warehouse list is set up, so a value set during
-            // ExToUserWarehouse also refreshes the storage company.
+            // ExToUserWarehouse also refreshes the storage company. A warehouse without a company
+            // only leaves the display blank at this point, so the dialog still opens.
             info仓库.ValueChanged += (e, f) => { AutoUpdateWHCompany(); };
 
             //仓库下拉配置
@@ -98,13 +103,35 @@
 
         private void AutoUpdateWHCompany()
         {
-            // An empty warehouse clears the company display and skips the query.
-            if (info仓库.EXIsEmpty()) { info仓储公司.EXSetValue(null, null); return; }
-            // Converting to Int64 keeps the formatted query numeric; the first matching row's
-            // company ID is used.
-            var company_id = DBNebula.GetDataTable(string.Format("select * from [wms].[Warehouse] where [wh_WarehouseID]={0}", Convert.ToInt64(info仓库.Value))).Rows[0]["wh_WHCompanyID"].ToString();
+            // Cleared before the lookup, so that an empty warehouse, a warehouse without a company
+            // and a query that fails all leave the display blank instead of keeping the company of
+            // the warehouse chosen before.
+            info仓储公司.EXSetValue(null, null);
+            if (info仓库.EXIsEmpty()) { return; }
+
+            // Converting to Int64 keeps the formatted query numeric.
+            var company_id = FindWHCompanyID(Convert.ToInt64(info仓库.Value));
+            // btnNextClick reports a missing company, so choosing the warehouse stays quiet.
+            if (string.IsNullOrEmpty(company_id)) { return; }
+
             var company_name = Customer.GetName(company_id);
             info仓储公司.EXSetValue(company_name, company_id);
+        }
+
+        /// <summary>
+        /// 查询仓库所属的仓储公司ID，仓库不存在或未设置仓储公司时返回空
+        /// </summary>
+        /// <param name="warehouse_id">仓库ID</param>
+        /// <returns>仓储公司ID</returns>
+        private string FindWHCompanyID(long warehouse_id)
+        {
+            var warehouses = DBNebula.GetDataTable(string.Format("select * from [wms].[Warehouse] where [wh_WarehouseID]={0}", warehouse_id));
+            if (warehouses.Rows.Count == 0)
+            {
+                return null;
+            }
+            // The first matching row's company ID is used; a NULL column reads as an empty string.
+            return warehouses.Rows[0]["wh_WHCompanyID"].ToString();
         }
         private void btnNextClick()
         {
@@ -113,6 +140,9 @@
                 info客户名称.EXCheckEmpty("请选择客户");
                 info仓库.EXCheckEmpty("请选择仓库");
                 info单据类型.EXCheckEmpty("请选择出库单类型");
+                // The company follows from the warehouse, so it is checked after the user's own
+                // choices.
+                CheckWHCompany();
                 // A failed check above raises an exception caught below, so DialogResult stays
                 // unset and the dialog stays open.
                 this.DialogResult = DialogResult.OK;
@@ -122,5 +152,30 @@
                 ex.ShowError();
             }
         }
+
+        /// <summary>
+        /// 是否已取得仓储公司
+        /// </summary>
+        private bool HasWHCompany()
+        {
+            // The Tag holds the company ID that WHCustomerID returns.
+            return !string.IsNullOrEmpty(Convert.ToString(info仓储公司.Tag));
+        }
+
+        /// <summary>
+        /// 检查仓储公司，未取得时重新查询一次，仍未取得则抛出异常
+        /// </summary>
+        private void CheckWHCompany()
+        {
+            if (HasWHCompany()) { return; }
+
+            // The lookup made when the warehouse was chosen may have failed for a passing reason,
+            // so it is made once more here, where btnNextClick shows whatever it raises.
+            AutoUpdateWHCompany();
+            if (!HasWHCompany())
+            {
+                throw new Exception(string.Format("未找到仓库[{0}]所属的仓储公司，请重新选择仓库", WarehouseName));
+            }
+        }
     }
 }
